Loading the get-installed page and changing its EULA flag share the same steps: write the flag into the policy, refresh the tab's modified marker and notify the binding. Today loading borrows the public setter to get them, so it also triggers the setter's auto navigation check. That is only skipped on the first load. On every later refresh the check runs partway through loading and again at the end, so the comment claiming a single check is wrong. The shared steps should live in one place, and each refresh should run the check exactly once.

The view model has two ways of changing the EULA flag. A user change goes through the `GiIsEULAAccepted` setter. That setter converts the three-state value to the policy's tristate form, writes it into `policy.getInstalledPagePolicy`, calls `SetTabImage`, raises `PropertyChanged` for `GiIsEULAAccepted` and then calls `CheckAutoNavigation`. A load happens in `RefreshPage`, which reuses the setter. It converts the stored tristate to three-state and assigns it to `GiIsEULAAccepted`, which converts it straight back. So `RefreshPage` gets the write and notification steps only by going through the setter, and it also gets the setter's navigation check whether it wants it or not.

To stop that check from running mid-load, `RefreshPage` sets `_RefreshComplete = true` only after both values are assigned. The comment next to it says the setter therefore skips the check during loading and one check runs at the end. That holds only for the first call. `_RefreshComplete` is never set back to false, so on every later refresh the setter finds it true and runs `CheckAutoNavigation` before the final call does. The flag is doing two jobs. It blocks checks before the page has ever been loaded, and it is supposed to keep checks out of the loading sequence. It can only manage the first.

I want to pull the three shared steps (write, `SetTabImage`, `RaisePropertyChanged`) into one private method, `StoreEulaAccepted(bool? value)`. The setter then becomes that call plus `CheckAutoNavigation`. `RefreshPage` calls the method directly and leaves the single check to its final lines. With that split, the navigation check lives only on the user path and at the end of a refresh, and `_RefreshComplete` is left with one job: ignoring user changes that arrive before the first load. I also hoist `(setDefault ? UnchangedPolicy : policy).getInstalledPagePolicy` into one local, so the two loads no longer repeat the `p.getInstalledPagePolicy` path.

One alternative is to keep routing through the setter and reset `_RefreshComplete` to false at the top of `RefreshPage`. That also gives one check per refresh, but it keeps the round trip through a public setter for what is really an internal load. It also leaves the duplication where it is, and it makes the flag's meaning depend on timing inside `RefreshPage`. Another is to move the `CanAutoNavigate` notification into the shared method. That would make a refresh raise it twice again, once from the store and once from `CheckAutoNavigation`. So the notification stays where it is.

I deliberately do not introduce a helper property for `policy.getInstalledPagePolicy`. `RefreshPage` starts with `CheckProperties(typeof(GetInstalledPagePolicy), typeof(GetInstalledPageTabViewModel), 1)`, which probably compares property sets between the two types with one allowed extra. A new property on the view model could upset that count. A private method should not. For the same reason I leave the `GiIsEULAAccepted` getter alone. Its `policy == null` guard behaves exactly as it does now.

Behaviour on the first refresh is unchanged. Before, the setter skipped the check because `_RefreshComplete` was false, and the final call ran it once. Now the setter is not involved, and the final call runs it once. `StoreEulaAccepted` still writes into `policy` even when `setDefault` takes values from `UnchangedPolicy`, exactly as the setter did. `IsPageDisplayed` is still assigned first through its `SetPolicyProperty` setter. A user change before any refresh still skips the check, because the flag is still false.

Take a second refresh where the policy holds an unset EULA flag and `IsPageDisplayed` false. Today `IsPageDisplayed` becomes false. Then the EULA setter runs the check: it raises `CanAutoNavigate` and sets `IsPageDisplayed` to true. The final call does both again. After the change, `IsPageDisplayed` becomes false, the flag is stored with no check, and the single final check raises `CanAutoNavigate` once and sets `IsPageDisplayed` to true. The end state is the same, with one notification and one assignment fewer. For a second refresh with the EULA accepted, today raises `CanAutoNavigate` twice and now raises it once. `IsPageDisplayed` keeps its loaded value in both cases.

Comments need care too. The comment in `RefreshPage` about the setter skipping the check becomes false and gets rewritten. The field gets a short note that it only guards user changes before the first load. `CheckAutoNavigation` gets a summary stating when it runs. The file header still describes the behaviour correctly, so it stays.

A test should pin down three things. On repeated `RefreshPage` calls, `CanAutoNavigate` is raised once per refresh. A non-accepted flag still forces `IsPageDisplayed` to true on every refresh. A user change of `GiIsEULAAccepted` after a refresh still marks the tab modified, notifies the binding and triggers the navigation check.

@@ -20,6 +20,8 @@
 {
     class GetInstalledPageTabViewModel : TabViewModelBase
     {
+        // False until the first RefreshPage has loaded the page; until then a change of the EULA
+        // flag does not run the auto navigation check.
         private bool _RefreshComplete = false;
         private bool _IsPageDisplayed;
         public bool IsPageDisplayed
@@ -39,9 +41,7 @@
             get => (policy == null) ? null : ConvertTristateToThreeState(policy.getInstalledPagePolicy.GiIsEULAAccepted);
             set
             {
-                policy.getInstalledPagePolicy.GiIsEULAAccepted = ConvertThreeStateToTristate(value);
-                SetTabImage();
-                RaisePropertyChanged(nameof(GiIsEULAAccepted));
+                StoreEulaAccepted(value);
                 CheckAutoNavigation();
             }
         }
@@ -58,18 +58,34 @@
             // Fudge 1: CanAutoNavigate has no policy property.
             CheckProperties(typeof(GetInstalledPagePolicy), typeof(GetInstalledPageTabViewModel), 1);
 
-            var p = setDefault ? UnchangedPolicy : policy;
+            var source = (setDefault ? UnchangedPolicy : policy).getInstalledPagePolicy;
 
-            IsPageDisplayed = p.getInstalledPagePolicy.IsPageDisplayed;
-            GiIsEULAAccepted = ConvertTristateToThreeState(p.getInstalledPagePolicy.GiIsEULAAccepted);
-            // Set only after both values are loaded, so the EULA setter above skips the navigation
-            // check during loading and one check runs at the end.
+            IsPageDisplayed = source.IsPageDisplayed;
+            // Loading stores the flag without the setter's navigation check, so every refresh runs
+            // exactly one check, after both values are in place.
+            StoreEulaAccepted(ConvertTristateToThreeState(source.GiIsEULAAccepted));
             _RefreshComplete = true;
             CheckAutoNavigation();
         }
 
         protected override void SetTabImage() => IsModified = Changed(UnchangedPolicy?.getInstalledPagePolicy, policy?.getInstalledPagePolicy);
 
+        /// <summary>
+        /// Writes the EULA flag into the working policy, updates the tab's modified marker and
+        /// notifies the binding. Shared by the property setter and RefreshPage; the auto
+        /// navigation check is left to the caller.
+        /// </summary>
+        private void StoreEulaAccepted(bool? value)
+        {
+            policy.getInstalledPagePolicy.GiIsEULAAccepted = ConvertThreeStateToTristate(value);
+            SetTabImage();
+            RaisePropertyChanged(nameof(GiIsEULAAccepted));
+        }
+
+        /// <summary>
+        /// Runs once at the end of every refresh and after each user change of the EULA flag,
+        /// never before the first refresh has completed.
+        /// </summary>
         private void CheckAutoNavigation()
         {
             if (!_RefreshComplete) return;
